Today a photo that lands in the medicine list stays there. A blurred shot, a duplicate or the wrong box all go into the quote, and the only way out is to leave the page and start again. Once the first photo turns the stack on, it stays green and enabled even when nothing useful is left. Users need to remove a single photographed medicine from the list, after confirming. When the list becomes empty, the stack should go back to its initial grey, disabled state. Concluding an empty quote should be refused with a short message.

Each successful photo in TirarFoto builds a Remedios with quantity 1 and appends it to ListRemedios. Right after the Add, a check on `ListRemedios.Count > 0` sets StackColor to "#2dc66a" and StackIsEnabled to true. The comment beside that block says it plainly: the first photo enables the stack, and nothing in this class disables it again. The view model exposes TrocarEnderecoCommand, ConcluirOrcamentoCommand and NovoRemedioCommand, so the list can only grow. RemedioSelecionado is tracked and raises change notifications, but no command ever acts on it.

The missing piece is a removal command. Removal makes an empty list reachable again, so the stack state can no longer be one-way. I want a single place that derives color and enabled state from the count. When the count is above zero it keeps the green "#2dc66a" and true that TirarFoto sets today. When it is zero it returns to Color.LightGray and false, the same values the constructor starts with. TirarFoto calls this helper after its Add instead of carrying the inline block. After an Add the count is always at least one, so the photo path still ends green and enabled. The comment beside that call has to change, because its claim that nothing disables the stack is no longer true.

For the command itself I use `Command<Remedios>`. A list item template can then bind the tapped item as the parameter. When no parameter arrives, the method falls back to RemedioSelecionado, which suits a layout that selects an item first and then presses a separate remove button. If neither gives an item, or the item is no longer in ListRemedios, the command does nothing. That protects against a double tap, where the second call comes after the first removal.

Removal asks for confirmation through the four-argument DisplayAlertAsync of IPageDialogService, which returns a bool. Deleting a photo means retaking it with the camera, so an accidental tap is costly. I also considered removing without asking and offering undo. That needs state and UI this page does not have, so a confirmation dialog fits better with how the page already reports things.

After a removal, if the removed item was RemedioSelecionado, I clear that property so the view does not keep pointing at a row that is gone. The Remedio property may still reference the last photographed item. Nothing reads Remedio except TirarFoto, which replaces it on every call, so I leave it alone.

Removal also affects ConcluirOrcamento. Today it always adds "remedios" with ListRemedios and navigates to ConcluirOrcamentoPage. Before this change the list could never be empty at that point, because a failed first photo sends the page back. Removal creates that case. A disabled stack probably covers the conclude button in the layout, but I don't want to rely on that. I add a guard at the top of ConcluirOrcamento: when the count is zero, it shows an "Ops" alert with the same "OK" button the file uses elsewhere and returns without navigating. When the list has items, the parameters and navigation stay exactly as they are, including the endereco entry and the coordinate entries that depend on Latitude.

Take an example with two photos, A and B. Currently the list holds A and B, the stack is green and enabled, and neither can be taken out. With the new command, removing A after confirming leaves only B. The helper sees a count of 1, so the stack stays green and enabled. Removing B leaves a count of 0, so StackColor goes back to LightGray and StackIsEnabled to false. Pressing conclude then shows the alert instead of navigating with an empty "remedios" collection. If the user answers "Não" in the confirmation, the list and stack stay as they were.

I leave the constructor's explicit initialization of StackIsEnabled and StackColor as it is. It produces the same values the helper would for an empty list, and it runs before TirarFoto. Nothing else in the class changes: address lookup, OnNavigatedTo and the static coordinates keep their present behaviour.

The view has to bind RemoverRemedioCommand, probably from a swipe or context action in the list template that passes the item as CommandParameter. That binding lives in the page XAML and is outside this class. The command works with or without a parameter, so either binding style is fine.

Tests should cover these cases. Removing one of two items keeps the stack green and enabled. Removing the last item restores LightGray and false. A declined confirmation changes nothing. A null parameter with a null RemedioSelecionado is a no-op. Removing the selected item clears RemedioSelecionado. ConcluirOrcamento on an empty list shows the alert and never calls NavigateAsync. On a non-empty list it still passes endereco, the coordinates when Latitude is set, and the list.

@@ -43,6 +43,7 @@
         public ICommand TrocarEnderecoCommand { get; set; }
         public ICommand ConcluirOrcamentoCommand { get; set; }
         public ICommand NovoRemedioCommand { get; set; }
+        public ICommand RemoverRemedioCommand { get; set; }
         public ListaRemediosPageViewModel(INavigationService navigationService,
             IPageDialogService pageDialog,
             IGps gps,
@@ -55,6 +56,7 @@
             TrocarEnderecoCommand = new Command(TrocarEndereco);
             ConcluirOrcamentoCommand = new Command(ConcluirOrcamento);
             NovoRemedioCommand = new Command(TirarFoto);
+            RemoverRemedioCommand = new Command<Remedios>(RemoverRemedio);
             // Created before TirarFoto runs below, because TirarFoto appends to this list.
             ListRemedios = new ObservableCollection<Remedios>();
             StackIsEnabled = false;
@@ -147,13 +149,8 @@
                 // zero from this page.
                 Remedio.Quantidade = 1;
                 ListRemedios.Add(Remedio);
-                // Always true right after Add. The stack is enabled by the first photo, and
-                // nothing in this class disables it again.
-                if (ListRemedios.Count > 0)
-                {
-                    StackColor = Color.FromHex("#2dc66a");
-                    StackIsEnabled = true;
-                }
+                // The list is never empty right after Add, so this enables and recolors the stack.
+                AtualizarEstadoStack();
             }
             catch (Exception e)
             {
@@ -173,6 +170,50 @@
         }
 
         /// <summary>
+        /// Removes a photographed medicine after confirmation. The item comes from the command
+        /// parameter or, when none is passed, from RemedioSelecionado.
+        /// </summary>
+        private async void RemoverRemedio(Remedios remedioParaRemover)
+        {
+            var alvo = remedioParaRemover ?? RemedioSelecionado;
+            if (alvo == null || !ListRemedios.Contains(alvo))
+            {
+                return;
+            }
+
+            var confirmar = await _pageDialog.DisplayAlertAsync("Remover", "Deseja remover este remédio do orçamento?", "Sim", "Não");
+            if (!confirmar)
+            {
+                return;
+            }
+
+            ListRemedios.Remove(alvo);
+            if (RemedioSelecionado == alvo)
+            {
+                RemedioSelecionado = null;
+            }
+            AtualizarEstadoStack();
+        }
+
+        /// <summary>
+        /// Enables and recolors the stack while the list has items, and restores the initial
+        /// grey, disabled state when it is empty.
+        /// </summary>
+        private void AtualizarEstadoStack()
+        {
+            if (ListRemedios.Count > 0)
+            {
+                StackColor = Color.FromHex("#2dc66a");
+                StackIsEnabled = true;
+            }
+            else
+            {
+                StackColor = Color.LightGray;
+                StackIsEnabled = false;
+            }
+        }
+
+        /// <summary>
         /// Any failure is swallowed: the progress is hidden and Endereco keeps its previous value.
         /// </summary>
         private async void BuscarLocalizacaoPorGps()
@@ -203,6 +244,12 @@
 
         private async void ConcluirOrcamento()
         {
+            if (ListRemedios.Count == 0)
+            {
+                await _pageDialog.DisplayAlertAsync("Ops", "Tire a foto de pelo menos um remédio.", "OK");
+                return;
+            }
+
             var navigationParams = new NavigationParameters();
 
             // The endereco entry is always added, even when null; the coordinate entries are added
